Reading a script setting back from packed text is harder to follow than it should be: Deserialize prepares a name and user defines that never reach the caller. Make it plain that only the script is restored, with the returned setting unchanged for every input.

Deserialize first builds a plain MobiScanSetting with an empty SettingName and a fresh UserDefines, then tries `ms as MobiControlScriptSetting`. An object created as the base type is never an instance of the derived one, so the cast always gives null and the `??` always falls through to a new MobiControlScriptSetting. The first object is thrown away, yet the code reads as though its name and user defines were carried over. The variable `ms` is later reassigned just to be returned, and `i` is a counter that never moves from 0.

I want the method to say what it does: take the first field, read its value, and return a script setting holding it. Creating the MobiControlScriptSetting once, at the return, does that. The code hints at another option, which is to copy SettingName and SettingUserDefines onto the script setting, but that could change what callers receive today, so I leave both untouched. The empty Script assigned at the start can go too, because it is always overwritten before the method returns normally.

Take decompressed text of `A~B`. At present the split gives `A` and `B`, `array[i]` with `i` at 0 is `A`, and Script becomes whatever RetrieveTypeValueFromData yields for `A`. With `array[0]` the same string goes to the same call and Script gets the same value. For empty text, Split still returns one empty string, so index 0 is valid both before and after. A script containing an escaped separator, such as `x^~y`, is still cut to `x^`; that limitation is separate, and its comment remains true.

The declared return type stays MobiScanSetting and the runtime type stays MobiControlScriptSetting, which matters because two serializer tables register this class under that type. A test should pin down the runtime type, that Script comes from the first field only, and that SettingName and SettingUserDefines equal those of a newly constructed MobiControlScriptSetting. That last check would catch anyone later reviving the discarded values by accident.

@@ -33,7 +33,6 @@
         }
         public MobiScanSetting Deserialize(string text)
         {
-            int i = 0;
             // Two leading characters are always dropped; then either an 8-character block holding
             // both "<#" and "#>" or two more characters. The length check keeps short text from
             // throwing on Substring(0, 8).
@@ -46,28 +45,17 @@
 
             text = OtherSettingsProvider.DeCompressData(text, OtherSettingsProvider.OtherSettingCommandIndex[typeof(MobiControlScriptSetting)]);
 
-            MobiScanSetting ms = new MobiScanSetting
-            {
-                SettingName = "",
-                SettingUserDefines = new UserDefines()
-            };
-
-            MobiControlScriptSetting scriptSetting = ms as MobiControlScriptSetting ?? new MobiControlScriptSetting
-            {
-                Script = ""
-            };
-
             // The split ignores "^" escapes, so a "~" inside the script ends the first field and
             // the rest of the script is lost.
             string[] array = text.Split(new string[] { "~" }, StringSplitOptions.None);
 
-            ProfileElement element;
             // Only element 0 is read; later fields are ignored.
-            element = Utility.RetrieveTypeValueFromData(array[i]);
-            scriptSetting.Script = element.Value;
+            ProfileElement element = Utility.RetrieveTypeValueFromData(array[0]);
 
-            ms = scriptSetting;
-            return ms;
+            return new MobiControlScriptSetting
+            {
+                Script = element.Value
+            };
         }
     }
 }
